The tests for refused actions mostly check the message, not that the data was left alone. In income item setup only the number of stored rows is compared, so an overwritten amount would pass. Expenditure item setup, carry-over registration and the CMS settings window check no stored rows right after a refusal. Year-start setup never checks that a refused group gets no setup window. The expenditure refusal for a row naming no level is untested too. Make these tests fail whenever a refused action changes stored rows or opens a window, and cover the nameless row. Every existing check must stay.

The tests in this class treat a refusal mainly as a message. They click a handler with bad input, gather what the dialogs say, and compare the texts as an exact, ordered list. That is a good check of what the user reads, but it says little about what the screen does to the database. A screen that writes first and complains afterwards shows the same message as one that stops in time.

The income item setup comes closest to covering this. After the out-of-range code 910001 and the duplicate code 191200 it counts the income rows of 2029 and expects six, and its comment concludes that a refused save writes nothing. The count does not support that conclusion. It shows only that as many rows exist as before, and it looks just once, after both refusals.

The duplicate makes a concrete example. The bad row carries code 191200 with a BEFORE of 0. Suppose the save updates the stored 191200 row and only then reports the duplicate. Its amount becomes 0, the table still has six income rows, both messages match, and the present test passes. When every column is compared, the text for that row changes from its former amount to zero and the test fails at the save that did it.

So what I need is a comparison of contents, not of size. I want a small helper that turns a DataTable into one line of text per row, with each column name and its value, sorted ordinally. Comparing two such arrays catches an insertion, a deletion and a change in any column. Sorting matters because these queries have no ORDER BY and the database promises no order without one. It also gives a readable failure, since the differing line carries its column names.

I could instead write targeted queries that pick the columns most likely to go wrong, as the successful-save checks do. That suits a save whose result is known, but a refusal has no expected new value, and guessing which column a faulty screen might touch defeats the purpose. Selecting all columns and demanding equality states the rule directly. The helper takes a DataTable, not a query string, so it also works on what the open budget screen shows.

Two kinds of value need care in that conversion. A null column should not look the same as an empty string, so it is written as NULL. A binary column arrives as a byte array, and calling ToString on one gives only the type name, which would make any two values look equal. The church row holds binary CMS columns, so the helper writes the bytes out in hexadecimal. It does not interpret them; it only needs to notice a difference.

In both item setups I take the text of all 2029 rows, income and expenditure together, before the first bad row goes in, and compare after each refused save. Looking at the whole year means an income save that disturbs expenditure rows is noticed too. I also compare the rows of the open budget screen afterwards. Whether a refusal triggers a reload there is not something I want to fix in a test, so I compare what is shown and not the table object. The existing count of six stays.

The comment above the income refusals claims that a row with no name is among the cases, while the code underneath uses a duplicate. I correct the comment and cover the nameless row in the expenditure setup, where the expected text is already known. That message speaks of entering no item at all or two or more, yet only the two-name half is exercised. Reusing the 212000 row and setting both name cells to null leaves a row with a code and no level. It sits at the same index, so I expect the same "4 번째 줄" message a second time, which makes three messages in all. The wording strongly suggests one shared check for both halves, so this probably holds without touching the screen.

The year-start test has the same gap with windows in place of rows. With the group set to 91 it expects two permission messages, but it never looks at whether a setup window opens as well. I count the open income and expenditure setup windows after the first pair is closed, and again after the refused clicks. Comparing the two numbers is safer than demanding zero, because another test may have left such a window open. Pending window messages are processed before each count, so a window that is just closing or just appearing does not blur the result.

In the carry-over test, the first refusal is an add with an empty amount. I record the stored rows of both test years, check that there are two, click, and require the same contents and still two rows in the grid. At present the grid count is taken before that click, so a row wrongly added there only surfaces at the end, mixed up with the later modify and delete. Checking at once points to the step that is wrong.

The second carry-over refusal hides more. The test switches to 1977, where the grid has no rows, and clicks modify and delete. The stored 2029 row is read before those clicks and never again. If delete fell back on a remembered row from 2029 and then reported that nothing was selected, the three messages would match and the loss would go unseen. With the contents compared after each click, one stored row turning into none fails at the delete. Switching the year back to 2029 then confirms that the screen still lists its one row.

The CMS window needs a different arrangement, because it runs modally and the test drives it from a callback. An assertion that throws inside that callback may not reach the test runner cleanly, depending on how window events treat exceptions. So the callback only records: the list named steps, already declared outside it, gets the church row's text before the window opens and again after the second refusal. The comparison happens after the modal call returns, beside the message check. The later valid save cannot interfere, since the second text is taken before the id is filled in again.

One snapshot after both CMS refusals is enough. If either wrote the church row, the row would normally still differ from its first text when the second refusal has finished. The price is that a failure does not say which of the two was at fault, and I accept that for a simpler callback.

What these tests should pin down is that a refused action shows its message and leaves everything else as it was. The seeded values, the click order before each refusal and the successful-save checks keep their present form. The only expected list that grows is the expenditure one, by the nameless row's message. The remaining assumption is that the screens really do validate before they write; if one does not, the failing comparison is exactly the finding these tests exist to give.

@@ -171,19 +171,66 @@
                 // Row 1 is 191100, whose BEFORE of 3000000 appears as its budget.
                 Assert.Equal(3000000m, Convert.ToDecimal(shown.Rows[1]["예산"]));
 
-                // a code outside the income range or a row with no name stops the save; nothing is written
+                // a code outside the income range or one already in the list stops the save; nothing is written
+                // The whole year is compared, so a refused income save may not touch the
+                // expenditure rows either.
+                string saved = "SELECT * FROM " + Constants.Cash.CASHGUBUNBASIC + " WHERE [YEAR] = 2029";
+                string[] stored = RowTexts(Query(saved));
+                string[] budgeted = RowTexts(shown);
                 AddItem(grid, 2, "잔여지출코드", 910001, 0);
                 Click(form, "btnSave_Click", "btnSave");
+                Assert.Equal(stored, RowTexts(Query(saved)));
                 // Removes the bad row; Count - 2 skips the trailing new-row placeholder.
                 grid.Rows.RemoveAt(grid.Rows.Count - 2);
-                // 191200 is already in the grid, so this save stops at the duplicate check.
+                // 191200 is already in the grid, so this save stops at the duplicate check. Its
+                // amount of 0 must not reach the stored 191200.
                 AddItem(grid, 2, "잔여중복", 191200, 0);
                 Click(form, "btnSave_Click", "btnSave");
+                Assert.Equal(stored, RowTexts(Query(saved)));
                 Assert.Equal(new[] { "코드오류(910001) : 코드는 100000 ~ 199999 범위로 넣어주세요.", "코드 191200가 중복되었습니다." }, closer.Messages.ToArray());
-                // The table still holds six rows after both refused saves, so a refused save
-                // writes nothing.
+                // The six income rows are all still there, and the open budget screen shows the
+                // same items and amounts as before the refusals.
                 Assert.Equal(6, Query("SELECT CODE FROM " + Constants.Cash.CASHGUBUNBASIC + " WHERE [YEAR] = 2029 AND IO = 1").Rows.Count);
-            }
+                Assert.Equal(budgeted, RowTexts(BudgetRows(budget)));
+            }
+        }
+
+        /// <summary>
+        /// Every column of every row as one line of text, sorted ordinally. Two equal results mean
+        /// that no row was added, removed or changed in between, which a row count cannot show.
+        /// </summary>
+        private static string[] RowTexts(DataTable rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow r in rows.Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataColumn c in rows.Columns)
+                {
+                    // ToString on a byte array gives only the type name, so a binary column is
+                    // written out byte by byte.
+                    byte[] bytes = r[c] as byte[];
+                    string value = r.IsNull(c) ? "NULL" : bytes != null ? BitConverter.ToString(bytes) : r[c].ToString();
+                    cells.Add(c.ColumnName + "=" + value);
+                }
+                lines.Add(string.Join(", ", cells));
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// How many income and expenditure setup windows are open now. Callers compare two counts,
+        /// so a window left open by another test does not matter.
+        /// </summary>
+        private static int CountSetupWindows()
+        {
+            // Lets windows that are closing or appearing finish before the scan.
+            Application.DoEvents();
+            int count = 0;
+            foreach (Form f in Application.OpenForms.Cast())
+                if (f is Forms.설치.수입항목설정 || f is Forms.설치.지출항목설정) count++;
+            return count;
         }
 
         /// <summary>
@@ -231,18 +278,36 @@
                 // The open budget screen must now list 211000 with its budget of 900000.
                 Assert.Contains(BudgetRows(budget).Select("CODE = 211000"), r => Convert.ToDecimal(r["예산"]) == 900000m);
 
-                // codes must rise down the list, and a row must name exactly one level
+                // codes must rise down the list, and a row must name exactly one level; a refused
+                // save leaves every stored row of the year as it was
+                string saved = "SELECT * FROM " + Constants.Cash.CASHGUBUNBASIC + " WHERE [YEAR] = 2029";
+                string[] stored = RowTexts(Query(saved));
+                string[] budgeted = RowTexts(BudgetRows(budget));
                 AddItem(grid, 1, "잔여뒤바뀜", 210500, 0);
                 Click(form, "btnSave_Click", "btnSave");
+                Assert.Equal(stored, RowTexts(Query(saved)));
                 grid.Rows.RemoveAt(grid.Rows.Count - 2);
                 AddItem(grid, 1, "잔여두이름", 212000, 0);
                 // This row is given a name at depth 1 and at depth 2, two levels on one row.
-                grid.Rows[grid.Rows.Count - 2].Cells["SECTION2"].Value = "잔여둘째";
+                DataGridViewRow bad = grid.Rows[grid.Rows.Count - 2];
+                bad.Cells["SECTION2"].Value = "잔여둘째";
                 Click(form, "btnSave_Click", "btnSave");
-                // The grid holds 210000, 210100, 210110, 211000, the two-name 212000 and the
+                Assert.Equal(stored, RowTexts(Query(saved)));
+                // The same row without either name keeps its code and amount but has no level.
+                bad.Cells["SECTION1"].Value = null;
+                bad.Cells["SECTION2"].Value = null;
+                Click(form, "btnSave_Click", "btnSave");
+                Assert.Equal(stored, RowTexts(Query(saved)));
+                // The grid holds 210000, 210100, 210110, 211000, the bad 212000 and the
                 // placeholder. Count 6 - 2 gives index 4 for the bad row, and the message reports
-                // "4 번째 줄".
-                Assert.Equal(new[] { "코드210500 코드211000의 순서를 확인해주세요.", "4 번째 줄에서 항목을 하나도 입력하지 않거나 두개 이상 입력하셨습니다." }, closer.Messages.ToArray());
+                // "4 번째 줄", once for two names and once for none.
+                Assert.Equal(new[]
+                {
+                    "코드210500 코드211000의 순서를 확인해주세요.",
+                    "4 번째 줄에서 항목을 하나도 입력하지 않거나 두개 이상 입력하셨습니다.",
+                    "4 번째 줄에서 항목을 하나도 입력하지 않거나 두개 이상 입력하셨습니다."
+                }, closer.Messages.ToArray());
+                Assert.Equal(budgeted, RowTexts(BudgetRows(budget)));
             }
         }
 
@@ -274,6 +339,7 @@
                 Assert.Same(_main, TestDatabase.Get(expenditure, "_mdiForm"));
                 // Both are closed so the second round of clicks starts with no setup window open.
                 income.Close(); expenditure.Close();
+                int setupWindows = CountSetupWindows();
 
                 // GROUPNO is a shared static. It is restored in finally even if a click throws.
                 // Under group 91, each button is expected to show the no-permission message.
@@ -289,6 +355,8 @@
                     Constants.Login.GROUPNO = group;
                 }
                 Assert.Equal(new[] { "권한이 없습니다. 관리자에게 문의하세요.", "권한이 없습니다. 관리자에게 문의하세요." }, closer.Messages.ToArray());
+                // The message must stand in place of the window, not beside it.
+                Assert.Equal(setupWindows, CountSetupWindows());
             }
         }
 
@@ -320,8 +388,14 @@
                 Assert.Equal(2, grid.Rows.Count);
 
                 // 금액 없이는 등록되지 않는다
+                string saved = "SELECT * FROM " + Constants.Cash.CASHGUBUNOVERYEAR + " WHERE [YEAR] IN (2029, 1977)";
+                string[] stored = RowTexts(Query(saved));
+                Assert.Equal(2, stored.Length);
                 money.Text = "";
                 Click(form, "btnLv1New_Click");
+                // Checked here, before the modify and delete below change the rows on purpose.
+                Assert.Equal(stored, RowTexts(Query(saved)));
+                Assert.Equal(2, grid.Rows.Count);
 
                 // CurrentCell is set before CellClick is raised, so the event arguments and the
                 // grid's current row both point at row 1.
@@ -345,9 +419,17 @@
                 // 한 줄도 없는 해에서 수정/삭제는 고를 줄이 없다고 알린다
                 year.SelectedItem = 1977;
                 Assert.Equal(0, grid.Rows.Count);
+                // Neither click may fall back on the row that was selected under 2029.
+                stored = RowTexts(Query(saved));
+                Assert.Equal(1, stored.Length);
                 Click(form, "btnLv1Modify_Click");
+                Assert.Equal(stored, RowTexts(Query(saved)));
                 Click(form, "btnLv1Delete_Click");
+                Assert.Equal(stored, RowTexts(Query(saved)));
                 Assert.Equal(new[] { "금액은 반드시 입력하셔야 합니다.", "수정할 내용을 선택해주세요.", "삭제할 내용을 선택해주세요" }, closer.Messages.ToArray());
+                // Back in 2029 the screen still lists the one remaining carry-over.
+                year.SelectedItem = 2029;
+                Assert.Equal(1, grid.Rows.Count);
             }
         }
 
@@ -365,7 +447,10 @@
                 {
                     // CMS 설정 ( 관리자 ): the window opens modal; 구분 and 아이디 are required
                     Form church = Open("설치", "교회정의");
+                    // The church row as text, before the window opens and after its two refusals.
                     List<string> steps = new List<string>();
+                    string churchRow = "SELECT * FROM " + Constants.TableNames.CHURCHINFO;
+                    steps.Add(string.Join(" | ", RowTexts(Query(churchRow))));
                     // The handler runs when the CMS window is shown, so the test drives the modal
                     // window from inside btnCmsSave_Click.
                     using (new WhenShown<Forms.설치.CMS환경설정>(cms =>
@@ -381,6 +466,9 @@
                         gubun.SelectedIndex = 2;
                         Field<DimodeTextBox>(cms, "txtId").Text = "";
                         Click(cms, "btnSave_Click");
+                        // Only recorded here and compared once the modal window has closed, so a
+                        // failed assertion is not thrown inside the window's own event.
+                        steps.Add(string.Join(" | ", RowTexts(Query(churchRow))));
                         Field<DimodeTextBox>(cms, "txtId").Text = "잔여cms";
                         Field<DimodeTextBox>(cms, "txtPw").Text = "잔여pw!";
                         Field<DimodeTextBox>(cms, "txtCollectUrl").Text = "http://127.0.0.1:9/collect";
@@ -393,6 +481,9 @@
                         Click(church, "btnCmsSave_Click");
                     }
                     Assert.Equal(new[] { "CMS 구분을 선택하세요.", "CMS 아이디를 입력하세요.", "CMS 설정이 저장되었습니다." }, closer.Messages.ToArray());
+                    // The two refused saves left every column of the church row as it was.
+                    Assert.Equal(2, steps.Count);
+                    Assert.Equal(steps[0], steps[1]);
                     // CMSB_ID and CMSB_GUBUN are read through the decrypt function with CMSKEY.
                     // The raw CMSB_ID is also selected to check that it is stored as a binary
                     // value.
